Rectangle limbs can be built with one, two or three anchors, but circle limbs accept only one. Any round part that has to join more than one neighbour cannot be made through the factory, such as a hub, a round joint cap or a round torso. Today that means building the body and geom by hand and losing the shared drag, friction, restitution and collision-group setup. Circle limbs should accept one, two or three anchors just as rectangles do. Existing one-anchor circle calls must behave exactly as they do now.

The factory has two shapes. Rectangles come in three public forms. The one-anchor and two-anchor forms fill the missing anchors with Vector2.Zero and forward to the three-anchor form. That form builds a rectangle body and geom from size.X and size.Y and hands them to the private Create. Circles have a single public form that takes anchor1 only. It builds the body from the radius and the geom from the radius and edgeCount. It then calls Create with Vector2.Zero hard-coded for anchor2 and anchor3. The header comment states this asymmetry: "the circle overload takes only one anchor".

The asymmetry does not come from the physics. AppendageEntity takes three anchors whatever the shape, and Create passes them through without looking at the geometry. The only reason a circle cannot carry a second or third anchor is that the public signature has no slot for one. A caller that wants a round limb joined at two points has to build the Body and Geom itself. It then has to repeat the drag, friction, restitution and collision-group assignments, and construct the entity directly. That goes around the single path Create is meant to be.

The fix is to give circles the same ladder that rectangles have. The full form becomes a three-anchor circle method that keeps the existing body and geom construction. A two-anchor form forwards with Vector2.Zero for anchor3. The existing one-anchor signature stays exactly as it is, but now forwards with Vector2.Zero for anchor2 and anchor3. That is precisely what it passes to Create today, so its behaviour does not change at all. Every rectangle caller in the program uses CreateRectangleAppendage, which I leave untouched apart from a summary comment, so those calls compile and behave as before.

One alternative is to widen the existing circle method with optional parameters. That would change the method's signature and is not how the file does things. The rectangle side uses explicit overloads that forward to the widest form, and matching that keeps the two shapes readable side by side. Another alternative is to make Create public and let callers supply their own body and geom. That would push the body-then-geom ordering back onto every caller, which is the duplication the factory exists to avoid.

I need to check that overload resolution stays unambiguous. The one-anchor circle form has a float (frictionCoefficient) right after anchor1. The two-anchor form has a Vector2 there, and the three-anchor form has two Vector2 values. Vector2 and float do not convert into each other, so a call always picks exactly one overload by the sixth and seventh arguments. The rectangle overloads already rely on the same reasoning.

Here is a concrete case: a circle of radius 10, mass 1, 16 edges, with anchors at (0, -10) and (0, 10). Today the caller can pass only (0, -10). The entity receives anchor1 = (0, -10), anchor2 = Vector2.Zero, anchor3 = Vector2.Zero, and the bottom attachment point cannot be expressed. With the two-anchor form the entity receives (0, -10), (0, 10) and Vector2.Zero. The body and geom are built from the same radius 10, mass 1 and edgeCount 16 in both cases. An existing one-anchor call with anchor1 = (0, -5) gives (0, -5), Vector2.Zero and Vector2.Zero both before and after.

There is one edge case worth naming. The rectangle overloads use Vector2.Zero for "no anchor given". An anchor placed deliberately at the centre of a circle is therefore indistinguishable from a missing one. The circle forms inherit that same convention rather than inventing a new one. Whether AppendageEntity treats a zero anchor specially probably still has to be checked. In any case this change does not alter how zero anchors reach it, because the one-anchor circle path already sent two of them.

The comments also need updating. The file header's claim that the circle overload takes only one anchor becomes false and must be rewritten to say both shapes accept one, two or three anchors. The one-anchor circle form gets a summary describing what it forwards, in the same wording as the rectangle ones. The new forms get summaries too. I also add a short summary to the three-anchor rectangle form, naming it as the target of the other rectangle overloads so the two ladders read alike. The comment on Create saying that all overloads end there stays true. I extend it to note that each shape reaches Create through its own three-anchor form. The comment about edgeCount moves with the body and geom construction into the three-anchor circle form, and it stays accurate there.

A test should pin down three things. A one-anchor circle call must produce an entity whose second and third anchors are Vector2.Zero, as today. A two-anchor call must carry both given anchors and a zero third anchor. A three-anchor call must carry all three. Each of these should also confirm that the body's drag values and the geom's friction, restitution and collision group equal the arguments. That shows every circle path still funnels through Create. A compile-level check that existing rectangle calls and one-anchor circle calls resolve to the same overloads as before would round this out.

Nothing else in the file needs to move. The singleton, the private constructor and the rectangle construction stay as they are. Create keeps its signature and its order of assignments.

@@ -2,8 +2,9 @@
  * Builds limbs in a given simulator. Each public overload makes a body and a matching geom through
  * the library factories. It then passes them to Create, which sets drag, friction, restitution and
  * collision group and wraps the pair in an AppendageEntity. The one- and two-anchor rectangle
- * overloads fill the remaining anchors with Vector2.Zero, and the circle overload takes only one
- * anchor. The private constructor means the static Instance is the only way in.
+ * overloads fill the remaining anchors with Vector2.Zero. The one- and two-anchor circle overloads
+ * do the same, so both shapes accept one, two or three anchors. The private constructor means the
+ * static Instance is the only way in.
  */
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -53,6 +54,9 @@
             return CreateRectangleAppendage(physicsSimulator, size, mass, anchor1, anchor2, Vector2.Zero, frictionCoefficient, restitutionCoefficient, rotationalDragCoefficient, linearDragCoefficient, collisionGroup);
         }
 
+        /// <summary>
+        /// Three-anchor rectangle form. The other rectangle overloads forward here.
+        /// </summary>
         public AppendageEntity CreateRectangleAppendage(PhysicsSimulator physicsSimulator, Vector2 size, float mass, Vector2 anchor1, Vector2 anchor2, Vector2 anchor3, float frictionCoefficient, float restitutionCoefficient, float rotationalDragCoefficient, float linearDragCoefficient, int collisionGroup)
         {
             // size.X is the width and size.Y the height. The body is made first because the geom
@@ -62,20 +66,42 @@
             return Create(body, geom, anchor1, anchor2, anchor3, frictionCoefficient, restitutionCoefficient, rotationalDragCoefficient, linearDragCoefficient, collisionGroup);
         }
 
+        /// <summary>
+        /// One-anchor circle form. It forwards to the three-anchor circle form with Vector2.Zero for
+        /// anchor2 and anchor3.
+        /// </summary>
         public AppendageEntity CreateCircleAppendage(PhysicsSimulator physicsSimulator, float radius, float mass, int edgeCount, Vector2 anchor1, float frictionCoefficient, float restitutionCoefficient, float rotationalDragCoefficient, float linearDragCoefficient, int collisionGroup)
+        {
+            return CreateCircleAppendage(physicsSimulator, radius, mass, edgeCount, anchor1, Vector2.Zero, Vector2.Zero, frictionCoefficient, restitutionCoefficient, rotationalDragCoefficient, linearDragCoefficient, collisionGroup);
+        }
+
+        /// <summary>
+        /// Two-anchor circle form. It forwards with Vector2.Zero for anchor3.
+        /// </summary>
+        public AppendageEntity CreateCircleAppendage(PhysicsSimulator physicsSimulator, float radius, float mass, int edgeCount, Vector2 anchor1, Vector2 anchor2, float frictionCoefficient, float restitutionCoefficient, float rotationalDragCoefficient, float linearDragCoefficient, int collisionGroup)
+        {
+            return CreateCircleAppendage(physicsSimulator, radius, mass, edgeCount, anchor1, anchor2, Vector2.Zero, frictionCoefficient, restitutionCoefficient, rotationalDragCoefficient, linearDragCoefficient, collisionGroup);
+        }
+
+        /// <summary>
+        /// Three-anchor circle form. The other circle overloads forward here, so a round limb can be
+        /// joined to as many neighbours as a rectangular one.
+        /// </summary>
+        public AppendageEntity CreateCircleAppendage(PhysicsSimulator physicsSimulator, float radius, float mass, int edgeCount, Vector2 anchor1, Vector2 anchor2, Vector2 anchor3, float frictionCoefficient, float restitutionCoefficient, float rotationalDragCoefficient, float linearDragCoefficient, int collisionGroup)
         {
             // The body uses only the radius. edgeCount is passed to the geom factory, which sets
             // how many edges the circle's outline has.
             Body body = BodyFactory.Instance.CreateCircleBody(physicsSimulator, radius, mass);
             Geom geom = GeomFactory.Instance.CreateCircleGeom(physicsSimulator, body, radius, edgeCount);
-            return Create(body, geom, anchor1, Vector2.Zero, Vector2.Zero, frictionCoefficient, restitutionCoefficient, rotationalDragCoefficient, linearDragCoefficient, collisionGroup);
+            return Create(body, geom, anchor1, anchor2, anchor3, frictionCoefficient, restitutionCoefficient, rotationalDragCoefficient, linearDragCoefficient, collisionGroup);
         }
         #endregion
 
         #region private methods
         /// <summary>
-        /// All overloads end here, so any new shape needs only a body and a geom before calling
-        /// Create.
+        /// All overloads end here, each shape through its own three-anchor form, so any new shape
+        /// needs only a body and a geom before calling Create. Anchors a caller leaves out arrive
+        /// as Vector2.Zero.
         /// </summary>
         private static AppendageEntity Create(Body body, Geom geom, Vector2 anchor1, Vector2 anchor2, Vector2 anchor3, float frictionCoefficient, float restitutionCoefficient, float rotationalDragCoefficient, float linearDragCoefficient, int collisionGroup)
         {
